The rules that turn a date/time criteria into a query range are repeated in several places. The choice between machine-local and user time zone conversion is written out four times, and the mapping from an enabled or disabled bound to its range operator three times. Whole-day flattening is also a near copy of exact-time flattening. Anyone changing one of these rules has to find every copy, and a missed one would make date and time filters disagree silently. State each rule once, and keep every returned range, public signature and bound value exactly as it is today.

Two decisions sit behind every absolute range here. The first is how a stored bound becomes UTC: with no user time zone it goes through DateTime.ToUniversalTime, otherwise through TimeZoneUtil.ToUniversalTime. The second is which operator a bound carries: an enabled lower side is GreaterOrEqual, an enabled upper side is LessOrEqual, and a disabled side is None. Neither decision depends on whether the caller wants whole days or exact instants.

Even so, the conversion ternary appears four times, for the lower and upper bound in both FlattenAbsoluteTimeRange and FlattenAbsoluteDateRange. The operator pair appears three times, in those two methods and in ToDataRange. The relative time window writes the enabled pair out by hand as well. Nothing is wrong with the results, but the copies have to stay in step by discipline alone, and only one of the four conversions carries the comment explaining what happens to Local, Unspecified and Utc values.

Set side by side, the two absolute methods differ in one respect only. The date version replaces fromTime with fromTime.Date and toTime with the same date plus 23:59:59.998. After that it converts and picks operators just as the time version does. So the date version is really a widening step followed by the time version, and I want the code to say that directly: FlattenAbsoluteDateRange computes the two widened values and hands them to FlattenAbsoluteTimeRange with the same flags and time zone.

Below that I add two small private statics. ToUtc takes a time and a possibly null TimeZoneInfo and makes the conversion choice, and the explanatory comment moves onto it. BuildRange takes the two bounds and the two flags and returns the DataRange with matching operators. FlattenAbsoluteTimeRange uses both, while ToDataRange and the relative time window use only BuildRange. I keep its parameter order the same as in the flatten methods, lower, upper, isFrom, isTo, because two DateTime and two bool arguments are easy to swap unnoticed.

I consider giving both absolute methods the two helpers and leaving their structure alone. That removes the ternaries but still leaves two methods with the same pair of if blocks and the same fallback dates. The opposite idea, a single method with a flag for whole days, would either alter a public signature or add an overload nobody needs. Delegation gives one body for the absolute rules without touching what callers use.

ToDataRange must not go through the flattening method, tempting as that looks. It returns FromTime and ToTime as stored, with no UTC conversion, and a disabled side still carries its raw time instead of a fixed date. Only the operator mapping is common, and that is why BuildRange knows nothing about time zones or fallback values. Folding the fallback dates into it would quietly change what ToDataRange returns for a one-sided criteria.

Take a date flattening with both sides enabled, no user time zone, and a machine at UTC+2, from 10 March 2016 14:30 to 12 March 2016 09:15, both Unspecified. Under the present lines the lower bound is midnight on 10 March, which becomes 9 March 22:00 UTC, and the upper is 12 March 23:59:59.998, which becomes 21:59:59.998 UTC that day. Under the new lines the same two widened values are passed on, ToUtc sees a null zone and calls ToUniversalTime on each, and BuildRange attaches GreaterOrEqual and LessOrEqual. The range is identical.

Now take the same input with isTo false. Today the upper side stays at ReportQueryContextMaxDate with operator None. After the change the date method still computes a widened upper value, but the false flag travels with it, so FlattenAbsoluteTimeRange never converts or uses it. That method's own comment already speaks of a fixed date on a switched-off side, so the result should again be the maximum date with None. ToDataRange on such a criteria gives the raw ToTime with None, both before and after.

The one new piece of work is that widening now happens for a disabled upper side too, where today it sits inside the isTo block. I need to be sure this cannot throw. The largest possible date is 31 December 9999, and adding 23:59:59.998 to its midnight stays below DateTime.MaxValue, while DateTime.MinValue is just as safe. Taking Date and calling Add both preserve the Kind, so ToUniversalTime interprets the value as it does now. The time zone conversion, which might object to some values, still runs only for enabled sides.

The relative time window always has both sides on, so it calls BuildRange with true for each flag. For three hours back from 12:00 UTC the bounds are 09:00 and 12:00 with inclusive operators, the same as the literal pair gives today. Its DateTime.MinValue fallback is just another lower value as far as BuildRange is concerned. The relative date path keeps calling FlattenAbsoluteDateRange with midnight values and both sides enabled, so it picks up the delegation without any change of its own.

No caller has to move. Search providers and reports reach this logic through DateTimeCriteria.FlattenTime, and the signature of FlattenAbsoluteTimeRange is untouched. The new methods are private, so the public surface stays the same, and neither the stored attributes nor the summary text is involved.

A test should pin the equivalence rather than the helpers. I would cover both sides enabled, each side alone, and neither, once for whole days and once for exact times, checking bounds and operators, including the fixed dates on disabled sides. One case with a user time zone that differs from the machine's should guard the TimeZoneUtil branch, and one with a disabled upper side and ToTime at DateTime.MaxValue should guard the widening. A last check on ToDataRange with a disabled side confirms that its raw time survives. FlattenAbsoluteDateRange is private, so the whole-day cases have to go in through a public entry point.

@@ -204,26 +204,15 @@
 
             if (isFrom)
             {
-                // Without a user time zone, DateTime.ToUniversalTime treats Local and Unspecified
-                // values as machine-local time and returns Utc values unchanged; with one, the
-                // conversion is left to TimeZoneUtil.
-                lowerTime = userSpecificTimeZone == null
-                                ? fromTime.ToUniversalTime()
-                                : TimeZoneUtil.ToUniversalTime(fromTime, userSpecificTimeZone);
+                lowerTime = ToUtc(fromTime, userSpecificTimeZone);
             }
             if (isTo)
             {
-                upperTime = userSpecificTimeZone == null
-                                ? toTime.ToUniversalTime()
-                                : TimeZoneUtil.ToUniversalTime(toTime, userSpecificTimeZone);
-            }
-
-            // Both bounds are inclusive when enabled; a switched-off side gets None so its fixed
-            // date does not act as a limit.
-            FieldRangeType lowerBoundOperator = isFrom ? FieldRangeType.GreaterOrEqual : FieldRangeType.None;
-            FieldRangeType upperBoundOperator = isTo ? FieldRangeType.LessOrEqual : FieldRangeType.None;
-
-            return new DataRange<DateTime>(lowerTime, lowerBoundOperator, upperTime, upperBoundOperator);
+                upperTime = ToUtc(toTime, userSpecificTimeZone);
+            }
+
+            // A switched-off side gets None so its fixed date does not act as a limit.
+            return BuildRange(lowerTime, upperTime, isFrom, isTo);
         }
 
         /// <summary>
@@ -275,7 +264,7 @@
                 // Use DateTime.MinValue instead.
             }
 
-            return new DataRange<DateTime>(lowerTime, FieldRangeType.GreaterOrEqual, now, FieldRangeType.LessOrEqual);
+            return BuildRange(lowerTime, now, true, true);
         }
 
         /// <summary>
@@ -295,10 +284,7 @@
         /// </summary>
         public DataRange<DateTime> ToDataRange()
         {
-            FieldRangeType lowerBoundOperator = this.IsFrom ? FieldRangeType.GreaterOrEqual : FieldRangeType.None;
-            FieldRangeType upperBoundOperator = this.IsTo ? FieldRangeType.LessOrEqual : FieldRangeType.None;
-
-            return new DataRange<DateTime>(this.FromTime, lowerBoundOperator, this.ToTime, upperBoundOperator);
+            return BuildRange(this.FromTime, this.ToTime, this.IsFrom, this.IsTo);
         }
 
         /// <summary>
@@ -566,34 +552,12 @@
         /// </summary>
         private static DataRange<DateTime> FlattenAbsoluteDateRange(DateTime fromTime, DateTime toTime, bool isFrom, bool isTo, TimeZoneInfo userSpecificTimeZone)
         {
-
-            DateTime lowerTime = ReportQueryContextMinDate;
-            DateTime upperTime = ReportQueryContextMaxDate;
-
-            if (isFrom)
-            {
-                // The lower bound is midnight at the start of the from date.
-                lowerTime = userSpecificTimeZone == null
-                                ? fromTime.Date.ToUniversalTime()
-                                : TimeZoneUtil.ToUniversalTime(fromTime.Date, userSpecificTimeZone);
-            }
-
-            if (isTo)
-            {
-                // The upper bound is the last moment of the to date. For example, a to date of
-                // some day becomes 23:59:59.998 on that same day, so LessOrEqual includes
-                // everything logged that day.
-                DateTime toQueryTime = toTime.Date.Add(new TimeSpan(0, 23, 59, 59, 998));
-
-                upperTime = userSpecificTimeZone == null
-                                ? toQueryTime.ToUniversalTime()
-                                : TimeZoneUtil.ToUniversalTime(toQueryTime, userSpecificTimeZone);
-            }
-
-            FieldRangeType lowerBoundOperator = isFrom ? FieldRangeType.GreaterOrEqual : FieldRangeType.None;
-            FieldRangeType upperBoundOperator = isTo ? FieldRangeType.LessOrEqual : FieldRangeType.None;
-
-            return new DataRange<DateTime>(lowerTime, lowerBoundOperator, upperTime, upperBoundOperator);
+            // The lower bound is midnight at the start of the from date. The upper bound is
+            // 23:59:59.998 on the to date, so LessOrEqual includes everything logged that day.
+            DateTime startOfFromDate = fromTime.Date;
+            DateTime endOfToDate = toTime.Date.Add(new TimeSpan(0, 23, 59, 59, 998));
+
+            return FlattenAbsoluteTimeRange(startOfFromDate, endOfToDate, isFrom, isTo, userSpecificTimeZone);
         }
 
         /// <summary>
@@ -674,5 +638,29 @@
             // closed range.
             return FlattenAbsoluteDateRange(startTime.Date, now.Date, true, true, userSpecificTimeZone);
         }
+
+        /// <summary>
+        /// Without a user time zone, DateTime.ToUniversalTime treats Local and Unspecified values
+        /// as machine-local time and returns Utc values unchanged; with one, the conversion is
+        /// left to TimeZoneUtil.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, TimeZoneInfo userSpecificTimeZone)
+        {
+            return userSpecificTimeZone == null
+                            ? time.ToUniversalTime()
+                            : TimeZoneUtil.ToUniversalTime(time, userSpecificTimeZone);
+        }
+
+        /// <summary>
+        /// Pairs each bound with its operator: inclusive when the side is enabled, None when it is
+        /// switched off. The bound values themselves are passed through unchanged.
+        /// </summary>
+        private static DataRange<DateTime> BuildRange(DateTime lowerTime, DateTime upperTime, bool isFrom, bool isTo)
+        {
+            FieldRangeType lowerBoundOperator = isFrom ? FieldRangeType.GreaterOrEqual : FieldRangeType.None;
+            FieldRangeType upperBoundOperator = isTo ? FieldRangeType.LessOrEqual : FieldRangeType.None;
+
+            return new DataRange<DateTime>(lowerTime, lowerBoundOperator, upperTime, upperBoundOperator);
+        }
     }
 }
